Once a player has resumed the app four times, they see a fullscreen ad on every resume after that, for good. The stored resume count is capped at 4 and never lowered, so the "every few resumes" pacing only happens once per install. This is aggressive for players who switch apps often. Focus ads should keep their spacing: after one shows, the count should start again. The number of resumes between focus ads should be settable, with 4 as the default. There should also be an optional minimum time between two focus ads.

Today the GotFocus branch of ShowFullscreenBanner increments FocusCount and shows FOCUS_AD when the count is at least 4. FocusCount is backed by the "AD_FocusCount" PlayerPrefs key. Its setter writes `value > 4 ? 4 : value`. Nothing in the class ever writes a lower value. The doc comment says so outright: once 4 is reached, every later focus shows an ad. The counter only gates the first ad after install and does nothing after that.

Here is the trace. With a stored 3, a resume makes it 4 and an ad shows. With a stored 4, the next resume computes 5, saves 4, reads 4 back, and shows an ad again. The same happens on every resume that follows, across restarts, because the value survives in PlayerPrefs. Two things damp this a little. The resume that returns from a fullscreen ad is handled through isShowingFullAd and does not count. Some callers set SkipNextFocusCount before sending the user out to a link or a menu action. An ordinary app switch still costs an ad every time.

The fix is to start the count again after a focus ad is actually requested. In the GotFocus branch, right after `banner.ShowFullscreen(FullScreenAds.FOCUS_AD)`, I set FocusCount back to 0. From then on an ad needs a full interval of counted resumes. With the default interval of 4 that means every fourth counted resume.

I want the interval to be an option rather than the literal 4 that appears in both the setter and the comparison. I add a public static int FocusAdInterval with a default of 4, in the same style as the existing public static flags SkipNextFocusCount and SkipIAPFocus. Both the cap in the setter and the threshold in the branch read it through one private property that treats anything below 1 as 1. An interval of 0 or less would otherwise make the cap negative or let every resume pass. The setter keeps the same shape and the same key. It only caps at the clamped interval instead of at 4, so the stored format does not change. An existing install with 4 saved will still get one more ad on its next resume and then drop back to 0.

If a caller changes the interval while a value is stored, the cap handles it. Suppose the interval is raised to 6 with 4 stored: the count keeps climbing to 6. Suppose it is lowered to 2 with 4 stored: the next increment gives 5, which is saved as 2. That meets the threshold and the ad shows. Neither case can get stuck.

The second part is an optional minimum wait between two focus ads within one launch. A player who switches apps rapidly can still rack up counted resumes in quick succession, and the interval alone cannot stop that. I add a public static float FocusAdCooldownSeconds defaulting to 0, which means no wait, so the default behaviour depends only on the interval. I also add a private static timestamp of the last focus ad.

The timestamp is deliberately not saved. A new launch starts with DateTime.MinValue, so the first focus ad of a launch never waits. This matches how LevelCompleted is session-only.

When a resume reaches the interval inside the cooldown window, no ad shows and the count is not reset. The capped count simply sits at the interval, and the first counted resume after the window expires shows the ad. That seems like the right behaviour: the cooldown delays the ad rather than cancelling it.

For the clock I use System.DateTime.UtcNow, fully qualified, rather than Time.realtimeSinceStartup. How Unity's clocks treat time spent in the background probably differs by platform. Wall-clock UTC is unambiguous for "seconds since the last ad", including time the app spent paused.

Qualifying the name avoids adding `using System;`. That import would make Object and Random ambiguous alongside UnityEngine. The file uses neither today, but there is no reason to invite the clash.

If the device clock jumps backwards, the elapsed time comes out negative. I treat a negative elapsed time as "not cooling down" so the player is not locked out of pacing until the clock catches up.

I also add a public static ResetFocusCount that sets the count to 0. Other code that knows a resume chain should start fresh can use it. An example would be the purchase flow, or anything that already sets SkipNextFocusCount. Nothing calls it yet, and nothing else in the class needs to change for it.

Several things stay exactly as they are. The ForceShow, LevelFinish and GarredexAdsFail branches are untouched. The `banner != null && ProductInfo.Instance.IsShowAd` gate around the whole switch is unchanged. OnApplicationPause still routes the same way.

I reset the count after calling ShowFullscreen without knowing whether the ad network really had an ad loaded. ShowFullscreen probably returns nothing the caller can check, so treating the request as the shown ad is the only option here. In the worst case one focus ad is skipped for a full interval, which errs on the side of fewer ads.

Some comments become false and need updating: the FocusCount doc comment with its example, and the class header, which should mention that focus ads are paced. I rewrite the FocusCount example for the new rule. With the default interval, a stored 3 becomes 4, an ad shows, and 0 is saved. The next ad then needs four more counted resumes.

A test should pin down the pacing. It should set FocusAdInterval to 3, clear the count with ResetFocusCount, and call ShowFullscreenBanner with GotFocus repeatedly, capturing output the way the existing test helper checks for "ShowFullscreen". The expected pattern is no ad on the first two calls, an ad on the third, and none on the fourth and fifth. A second case should set FocusAdCooldownSeconds large and show that the resume after an ad that reaches the interval again shows nothing. A third case should check that an interval of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Static ad controller on a scene object. Awake creates the one banner wrapper that the static
  * show, hide and fullscreen methods use, and most of them do nothing until it exists. A resume
- * from pause may trigger a focus ad, while level finishes and forced calls pick other fullscreen
+ * from pause may trigger a focus ad, paced by a resume interval and an optional cooldown between
+ * focus ads, while level finishes and forced calls pick other fullscreen
  * locations, all gated by the product's IsShowAd setting. A successful purchase message hides the
  * banner at once.
  */
@@ -19,6 +20,26 @@
 	public static bool SkipIAPFocus = false;
 
 	/// <summary>
+	/// Number of counted resumes needed before a focus ad shows. After a focus ad is shown the
+	/// stored count starts again from zero, so with the default of 4 an ad shows on every fourth
+	/// counted resume. Values below 1 are treated as 1.
+	/// </summary>
+	public static int FocusAdInterval = 4;
+
+	/// <summary>
+	/// Minimum number of seconds between two focus ads in one launch. A resume that reaches the
+	/// interval inside this window shows nothing and keeps its count, so the first counted resume
+	/// after the window shows the ad. Zero or less turns the wait off.
+	/// </summary>
+	public static float FocusAdCooldownSeconds = 0f;
+
+	/// <summary>
+	/// Time of the last focus ad in this launch. Static and never saved, so the first focus ad of
+	/// a launch never waits.
+	/// </summary>
+	private static System.DateTime lastFocusAdTime = System.DateTime.MinValue;
+
+	/// <summary>
 	/// Static and never saved, so it restarts at zero each launch.
 	/// </summary>
 	private static int LevelCompleted = 0;
@@ -26,9 +47,10 @@
 	private bool isPurchased = false;
 
 	/// <summary>
-	/// Stored in PlayerPrefs so it survives restarts, and the setter caps it at 4, so once reached
-	/// every later focus shows an ad because nothing here lowers it. Example: a stored 3 becomes 4
-	/// and an ad shows; a stored 4 becomes 5, is saved as 4, and an ad shows again.
+	/// Stored in PlayerPrefs so it survives restarts, and the setter caps it at the focus ad
+	/// interval. It is set back to zero whenever a focus ad is shown. Example with the default
+	/// interval of 4: a stored 3 becomes 4 and an ad shows, then the count is saved as 0, so the
+	/// next focus ad needs four more counted resumes.
 	/// </summary>
 	private static int FocusCount
 	{
@@ -39,7 +61,8 @@
 		
 		set
         {
-            PlayerPrefs.SetInt("AD_FocusCount", value > 4 ? 4 : value);
+            int limit = FocusAdIntervalClamped;
+            PlayerPrefs.SetInt("AD_FocusCount", value > limit ? limit : value);
 		}
 	}
 
@@ -48,6 +71,28 @@
 		get
 		{
 			return (banner == null) ? false : banner.IsShown;
+		}
+	}
+
+	private static int FocusAdIntervalClamped
+	{
+		get
+		{
+			return FocusAdInterval < 1 ? 1 : FocusAdInterval;
+		}
+	}
+
+	private static bool FocusAdCoolingDown
+	{
+		get
+		{
+			if (FocusAdCooldownSeconds <= 0f || lastFocusAdTime == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			// A clock moved backwards gives a negative gap; that never blocks an ad.
+			double elapsed = (System.DateTime.UtcNow - lastFocusAdTime).TotalSeconds;
+			return elapsed >= 0 && elapsed < FocusAdCooldownSeconds;
 		}
 	}
 
@@ -132,9 +177,11 @@
                     break;
                 case AdMobFullscreenShowConditions.GotFocus:
                     FocusCount++;
-                    if (FocusCount >= 4)
+                    if (FocusCount >= FocusAdIntervalClamped && !FocusAdCoolingDown)
                     {
                         banner.ShowFullscreen(FullScreenAds.FOCUS_AD);
+                        FocusCount = 0;
+                        lastFocusAdTime = System.DateTime.UtcNow;
                     }
                     break;
                 case AdMobFullscreenShowConditions.LevelFinish:
@@ -171,6 +218,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the stored resume count, so the next focus ad needs a full interval of counted resumes.
+	/// </summary>
+	public static void ResetFocusCount()
+	{
+		FocusCount = 0;
+	}
+
 	public static void HideBanner()
 	{
 		if (ProductInfo.Instance.IsShowAd && banner != null)
